Make the values of the two flag enumerations, ContextElementType and UpdateUIPart, readable when someone is diagnosing a command. Today an empty context can read as either of two names, an empty update set reads as a bare 0, and one unknown bit turns the whole value into a number. Debugger and trace text should always name the known parts and show the unknown ones. Values and ToString results must stay as they are.

Both enumerations carry Flags and nothing else, so whoever inspects a value relies on the framework's own enum formatting. That falls short in three cases. ContextElementType gives zero two names, None and Nothing, and the framework does not promise which of them it picks for a shared value. UpdateUIPart starts at Text = 1, so an empty set prints as a plain 0. And as soon as a value holds a bit that no member covers, the framework gives up on names altogether and prints the decimal number, which is just when a reader most needs to know what the rest of the value was.

Concretely, for ContextElementType the value 0 may read None or Nothing today, and will always read None. The value 144, which is Legend plus an undeclared bit 128, reads 144 today and will read Legend, 0x80. Ordinary values keep the text they have: 48 stays Legend, Title, and the full set stays Any, because I look up a name for the whole value before I split it into bits. I keep the comma separator and the ascending order so that the new text matches the familiar one wherever that one was already good.

Removing Nothing or renumbering the members would settle the double name, but these are public enumerations and applications may use either name, so the members stay untouched. An enum cannot override ToString, so the text needs a small helper beside the enumerations. I make it internal and let it take any Enum, because both types need the same treatment and two typed copies would only drift apart. A DebuggerDisplay attribute on each enumeration puts the helper to use at once, and trace statements inside the assembly can call it too. I add no tracing of my own, since an enumeration has no moment at which to write anything.

Zero has to be handled first, because a name lookup for it would bring the ambiguity straight back. The loop shifts a single bit until it drops out of the int, so the sign bit is covered and the loop still ends; a negative value lists its unknown bits in hexadecimal. Both enumerations use the default int as their underlying type, so the conversion cannot overflow. The attribute holds the helper's name inside a string, which the compiler does not check, so a later rename has to be carried over by hand. How each debugger in use treats the attribute on an enum still has to be checked; the helper does not depend on it.

A test should pin down None for zero in both types, Any for the full context set, Legend, Title for 48 and Legend, 0x80 for 144. It is also worth asserting that ToString on a combined value equals the helper's text when every bit is known, so that the two forms do not part ways unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Dundas.Charting.WinControl
 {
@@ -156,6 +157,7 @@
 	/// element; Any is every kind.
 	/// </summary>
 	[Flags]
+	[DebuggerDisplay("{CommandFlagsText.Describe(this),nq}")]
 	public enum ContextElementType
 	{
 		None = 0,
@@ -171,9 +173,44 @@
 	}
 
 	/// <summary>
+	/// Text of the flag enumerations for the debugger and for trace output.
+	/// </summary>
+	internal static class CommandFlagsText
+	{
+		/// <summary>
+		/// Names the parts of a flags value. Zero is always None, and a bit that has no
+		/// name is given in hexadecimal beside the names of the others.
+		/// </summary>
+		internal static string Describe(Enum value)
+		{
+			int bits = Convert.ToInt32(value);
+			if(bits == 0)
+				return "None";
+
+			string text = Enum.GetName(value.GetType(), value);
+			if(text != null)
+				return text;
+
+			text = "";
+			for(int bit = 1; bit != 0; bit <<= 1)
+			{
+				if((bits & bit) == 0)
+					continue;
+
+				string name = Enum.GetName(value.GetType(), bit);
+				if(name == null)
+					name = "0x" + bit.ToString("X");
+				text += (text.Length == 0) ? name : ", " + name;
+			}
+			return text;
+		}
+	}
+
+	/// <summary>
 	/// Parts of a linked control that the command updates.
 	/// </summary>
 	[Flags]
+	[DebuggerDisplay("{CommandFlagsText.Describe(this),nq}")]
 	public enum UpdateUIPart
 	{
 		Text = 1,
